The string readers spell out the same decoding rules more than once. mnekaw carries two full copies of the escape handling, one for two-byte text and one for single-byte text: the five fixed replacements and the reading of up to three digits. The rule for building one character from a high and a low byte is written three times, once of them in awmg. A correction to one copy can easily miss the others, so the same escape could then read differently by mode. Each rule should exist once, with every token, returned kind and reading position staying as today.

mnekaw reads text in two modes, and each mode has its own loop. Once an escape has been seen and the character after it is not the one that gets dropped, both loops run the same chain of tests. Five values of ch are swapped for fixed ones, a digit starts a short number, and anything else is left alone. The two copies match condition for condition and differ only in indentation and in the comments that the two-byte copy carries.

The second repetition is smaller. The two-byte loop builds its first character as high * pobmof(16) plus the next byte, and outside its escape handling it builds every later one with the same expression at the bottom of the loop. awmg applies the same formula to str[i] and str[i + 1] when it rebuilds its text from pairs. That makes three spellings of one rule.

Nothing here gives a wrong result today. The weakness is in maintenance: the modes agree only because two blocks of about twenty lines happen to be identical. If someone adjusts how digits are read in one loop, text in the other mode keeps the old reading, and nothing in the code draws attention to it. The explanation of the digit rule also sits in only one copy, so a reader of the single-byte loop has to find it elsewhere.

I want two small private methods placed just before the string reader. DecodeEscape takes the escaped character that has already been read and returns the character it stands for. CombineBytes takes a high and a low byte and returns the combined character. The first has to be an instance method because the digit case looks at nextChar and advances with mnekat; the second needs no state and can be static.

The chain needs care when it becomes a method. Today it is a run of else-if branches, so a replaced value is never tested again. If I wrote it as independent tests that assign to ch, a replacement could in principle match a later test and be changed twice. Returning straight from each match keeps the present meaning: the first match decides, and the tests run in the same order. A character that matches none of the five and is not a digit comes back unchanged, which is what falling through the chain does now.

For the fixed case, take an escape followed by pobmof(148). The present lines set ch to pobmof(75) and then append it to the token. With the shared method, DecodeEscape returns pobmof(75), the caller assigns it to ch, and the same Append call follows. No further byte is read in either form, so the next read starts at the same place.

For the digit case, take three digits whose offsets from pobmof(101) are 1, 0 and 1, followed by a fourth digit. The present code starts with 1, sees a digit in nextChar and gets 1 * pobmof(4) + 0, sees another and gets that result times pobmof(4) plus 1. It then stops, and the fourth digit is still waiting in nextChar. The new method does the same arithmetic with the same two lookahead tests, so both the value and the number of mnekat calls agree. I keep the nested tests instead of a counting loop because they show the limit of three digits plainly and need no extra bound.

The pair rule is simpler still. For a high byte H and a low byte L, all three places compute H * pobmof(16) + L and cast the result to char, and CombineBytes does exactly that. In the two-byte loop the low byte comes from a mnekat call passed as an argument. high is a local that was filled earlier, so advancing the reader while the arguments are evaluated cannot alter it. In awmg both arguments are plain index reads inside the existing loop bound.

I considered folding the two loops into one with a mode flag, since that would remove even more. They do not advance alike, though: after appending, one reads a high byte and later a low one, while the other reads ch in a single step. A merged loop would need mode tests at those points, and it would put how each mode ends at risk for the sake of fewer lines. Sharing only the parts that are truly identical is the safer step.

The check for a dropped line break stays in each loop as well. It reads another character and then uses continue, so it steers the loop instead of producing a value. Moving it into DecodeEscape would force the method to signal "no character" to its caller, which is more awkward than the few lines it would save. DecodeEscape therefore only ever sees characters that do yield output.

The comments have to move with the code. The note on the five replacements and the one on how digits accumulate belong on DecodeEscape, because they then describe both modes at once. The remark that single-byte mode follows the same escape rules remains true, and it now holds by construction. Both methods are private, so callers have nothing new to learn and nothing to adapt.

A test should feed the same escapes through both modes and compare the resulting tokens. It should cover each of the five replacements, an escaped character that is neither special nor a digit, and numbers of one, two and three digits. A fourth digit after three is the most useful case, since it must appear in single-byte text as an ordinary character of its own. For the pair rule, one two-byte string through mnekaw and the same content as hex through awmg should yield equal text, provided it holds no escapes or delimiters, which awmg probably does not treat specially.

@@ -322,7 +322,7 @@
                 this.token.Length = jydelg.pobmof(0);
                 for (int i = jydelg.pobmof(2); i + jydelg.pobmof(1) < length; i += jydelg.pobmof(2))
                 {
-                    this.token.Append((char)(str[i] * jydelg.pobmof(16) + str[i + jydelg.pobmof(1)]));
+                    this.token.Append(jydaqo.CombineBytes(str[i], str[i + jydelg.pobmof(1)]));
                 }
             }
             return this.symbol = (jydaqt)jydelg.pobmof(26);
@@ -359,6 +359,42 @@
             while (this.currentChar != jydelg.pobmof(164) && (this.currentChar != jydelg.pobmof(118) || this.nextChar != jydelg.pobmof(121)))
                 this.mnekat();
             return (jydaqt)jydelg.pobmof(0);
+        }
+
+        /// <summary>
+        /// Builds one character from two bytes as high * pobmof(16) + low.
+        /// </summary>
+        private static char CombineBytes(char high, char low) => (char)(high * jydelg.pobmof(16) + low);
+
+        /// <summary>
+        /// Returns what the escaped character ch stands for in mnekaw: one of five fixed
+        /// replacements, the value of one to three digits, or ch itself for anything else.
+        /// </summary>
+        private char DecodeEscape(char ch)
+        {
+            if (ch == jydelg.pobmof(145))
+                return (char)jydelg.pobmof(4);
+            if (ch == jydelg.pobmof(148))
+                return (char)jydelg.pobmof(75);
+            if (ch == jydelg.pobmof(154))
+                return (char)jydelg.pobmof(14);
+            if (ch == jydelg.pobmof(158))
+                return (char)jydelg.pobmof(76);
+            if (ch == jydelg.pobmof(160))
+                return (char)jydelg.pobmof(31);
+            if (!char.IsDigit(ch))
+                return ch;
+            // Each further digit multiplies the running value by pobmof(4) and adds its offset
+            // from pobmof(101). Digits are tested on nextChar first, so the character after the
+            // last digit stays unread.
+            int octal = ch - jydelg.pobmof(101);
+            if (char.IsDigit(this.nextChar))
+            {
+                octal = octal * jydelg.pobmof(4) + this.mnekat() - jydelg.pobmof(101);
+                if (char.IsDigit(this.nextChar))
+                    octal = octal * jydelg.pobmof(4) + this.mnekat() - jydelg.pobmof(101);
+            }
+            return (char)octal;
         }
 
         /// <summary>
@@ -387,7 +423,7 @@
                     this.mnekat();
                     return this.symbol = (jydaqt)jydelg.pobmof(13);
                 }
-                ch = (char)(high * jydelg.pobmof(16) + this.mnekat());
+                ch = jydaqo.CombineBytes(high, this.mnekat());
                 while (true)
                 {
                     if (ch == jydelg.pobmof(96))
@@ -414,33 +450,7 @@
                             ch = this.mnekat();
                             continue;
                         }
-                        // Five escaped characters map to fixed replacements; any other escaped
-                        // non-digit is kept as is, with only the escape dropped.
-                        if (ch == jydelg.pobmof(145))
-                            ch = (char)jydelg.pobmof(4);
-                        else if (ch == jydelg.pobmof(148))
-                            ch = (char)jydelg.pobmof(75);
-                        else if (ch == jydelg.pobmof(154))
-                            ch = (char)jydelg.pobmof(14);
-                        else if (ch == jydelg.pobmof(158))
-                            ch = (char)jydelg.pobmof(76);
-                        else if (ch == jydelg.pobmof(160))
-                            ch = (char)jydelg.pobmof(31);
-                        else if (char.IsDigit(ch))
-                        {
-                            // One to three digits form a number, each further digit multiplying
-                            // the running value by pobmof(4) and adding its offset from
-                            // pobmof(101). Digits are tested on nextChar first, so the character
-                            // after the last digit stays unread.
-                            int octal = ch - jydelg.pobmof(101);
-                            if (char.IsDigit(this.nextChar))
-                            {
-                                octal = octal * jydelg.pobmof(4) + this.mnekat() - jydelg.pobmof(101);
-                                if (char.IsDigit(this.nextChar))
-                                    octal = octal * jydelg.pobmof(4) + this.mnekat() - jydelg.pobmof(101);
-                            }
-                            ch = (char)octal;
-                        }
+                        ch = this.DecodeEscape(ch);
                     }
                     this.token.Append(ch);
                     high = this.mnekat();
@@ -449,7 +459,7 @@
                         this.mnekat();
                         return this.symbol = (jydaqt)jydelg.pobmof(13);
                     }
-                    ch = (char)(high * jydelg.pobmof(16) + this.mnekat());
+                    ch = jydaqo.CombineBytes(high, this.mnekat());
                 }
             }
             // Single-byte mode with the same depth and escape rules; the end marker ends the
@@ -479,27 +489,7 @@
                         ch = this.mnekat();
                         continue;
                     }
-                    if (ch == jydelg.pobmof(145))
-                        ch = (char)jydelg.pobmof(4);
-                    else if (ch == jydelg.pobmof(148))
-                        ch = (char)jydelg.pobmof(75);
-                    else if (ch == jydelg.pobmof(154))
-                        ch = (char)jydelg.pobmof(14);
-                    else if (ch == jydelg.pobmof(158))
-                        ch = (char)jydelg.pobmof(76);
-                    else if (ch == jydelg.pobmof(160))
-                        ch = (char)jydelg.pobmof(31);
-                    else if (char.IsDigit(ch))
-                    {
-                        int octal = ch - jydelg.pobmof(101);
-                        if (char.IsDigit(this.nextChar))
-                        {
-                            octal = octal * jydelg.pobmof(4) + this.mnekat() - jydelg.pobmof(101);
-                            if (char.IsDigit(this.nextChar))
-                                octal = octal * jydelg.pobmof(4) + this.mnekat() - jydelg.pobmof(101);
-                        }
-                        ch = (char)octal;
-                    }
+                    ch = this.DecodeEscape(ch);
                 }
                 this.token.Append(ch);
                 ch = this.mnekat();
